The metafile helper is harder to read than its job warrants. Every native import spells out the full interop namespace in its attribute, and one signature writes Byte[] where the rest use byte[]. The byte copy checks for a zero result twice through a reused variable. The metafile builder and the clipboard reader nest their success paths inside if blocks that fall through to a trailing return null. I'd like the class tidied into flat, early-return code with the repetition gone. Every public method must keep its exact results, including when it returns null and when it throws.

The class does three small things. It copies the bytes of an enhanced metafile handle through a two-call query to GetEnhMetaFileBits. It builds a new Metafile around a handle that SetEnhMetaFileBits creates. It reads an EMF from the clipboard by combining those two steps between OpenClipboard and CloseClipboard. None of that logic is wrong. The awkwardness is in how it is written.

The first source of noise is the import block. Each of the seven extern declarations carries an attribute spelled [System.Runtime.InteropServices.DllImport(...)]. The namespace is repeated seven times because the file only imports System and System.Drawing.Imaging. A using directive for System.Runtime.InteropServices removes all of that repetition, and the attributes shrink to [DllImport("gdi32.dll")] and [DllImport("user32.dll")]. I checked whether that namespace brings in a type name that clashes with anything the file uses. Metafile, IntPtr and the primitive types are unaffected. In the same block, GetEnhMetaFileBits declares its buffer as Byte[] while SetEnhMetaFileBits uses byte[]. Both names are the same type, so switching to byte[] changes nothing in marshalling and makes the two declarations read alike.

I also thought about pulling the two DLL names into string constants. There are only two distinct literals, though, and they sit directly above the declarations that use them. A constant would add indirection without making anything clearer, so the shorter attribute is enough.

The second spot is the byte copy. After the size query it allocates the buffer, then reassigns the result of the second call to bufsize. That value is only used to compare against zero. It then repeats the same guard line as the first call and finally returns buf. Reusing bufsize for a different meaning makes the method harder to follow. The second call can instead be folded into one conditional return: null when GetEnhMetaFileBits reports 0, the buffer otherwise. The first call and its guard stay exactly as they are, so the comment about the null-buffer size query and the 0 failure signal stays true for both calls.

The third and fourth spots are adjacent: CreateMetafileFromBits and GetEMFFromClipboard sit next to each other, so I treat them together. CreateMetafileFromBits wraps new Metafile(h, true) in an if on h != IntPtr.Zero and falls through to return null. Its two comments explain the zero handle and the ownership flag separately. A single conditional expression says the same thing. I merge the two comments into one so the ownership note sits in front of the expression that passes true.

GetEMFFromClipboard has the deepest nesting. The try sits inside if(OpenClipboard(hwnd)), the real work sits inside another if inside that try, and the final return null lies outside everything. I want guard clauses instead. Return null right away when OpenClipboard fails, which happens before any try, so CloseClipboard is still only called after a successful open. Inside the try, return null when IsClipboardFormatAvailable gives 0. The finally still calls CloseClipboard on every path that opened the clipboard, including that early return and any exception from reading. The comments about the clipboard owning its handle and about releasing the clipboard keep their meaning and stay next to the code they describe.

The order of native calls must not change, and the flattened version keeps it. OpenClipboard comes first, then IsClipboardFormatAvailable, then GetClipboardData, then the byte copy and SetEnhMetaFileBits, then CloseClipboard. That matches the nested version in every branch.

Here are two concrete inputs. First, suppose OpenClipboard returns false. Today the if is skipped and the method reaches the trailing return null without touching CloseClipboard. Afterwards the first guard returns null, again without calling CloseClipboard. Second, suppose the clipboard opens but IsClipboardFormatAvailable(CF_ENHMETAFILE) returns 0. Today the inner if is skipped, the finally closes the clipboard, and the trailing return null runs. Afterwards the inner guard returns null from inside the try, and the finally closes the clipboard the same way. For the byte copy, suppose the size query returns a nonzero size but the second call returns 0. Both the old and the new lines return null. If the second call succeeds, both return the filled buffer.

I am deliberately keeping one existing behaviour. If GetEMFByteArray returns null for a clipboard handle, CreateMetafileFromBits still reads bits.Length and throws, exactly as now. The task is a pure restructuring, and callers such as the draw view that reads the clipboard get the same results and exceptions as before. The other caller passes a Metafile to GetEMFByteArray, and that overload is untouched.

A test should pin down the null paths and the success path. A round trip through GetEMFByteArray and CreateMetafileFromBits should give back a Metafile whose bytes match the input. Bytes rejected by SetEnhMetaFileBits should give null. With the clipboard held by another window, GetEMFFromClipboard should return null, and it should also return null when no EMF is on the clipboard. After each of those calls the clipboard should be openable again, which shows CloseClipboard ran.

@@ -6,30 +6,31 @@
  */
 using System;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace WelmeRex.DrawUtil.MetafileTools {
     public class MetafileTool {
         private const int CF_ENHMETAFILE = 14;
 
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        private static extern uint GetEnhMetaFileBits(IntPtr hemf, uint byteArraySize, Byte[] byteArray);
+        [DllImport("gdi32.dll")]
+        private static extern uint GetEnhMetaFileBits(IntPtr hemf, uint byteArraySize, byte[] byteArray);
 
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll")]
         private static extern IntPtr SetEnhMetaFileBits(uint byteArraySize, byte[] byteArray);
 
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(IntPtr hemf);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern bool OpenClipboard(IntPtr hWndNewOwner);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern bool CloseClipboard();
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern int IsClipboardFormatAvailable(int wFormat);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern IntPtr GetClipboardData(int wFormat);
 
         public static byte[] GetEMFByteArray(Metafile mf) {
@@ -50,43 +51,33 @@
             if(bufsize == 0) { return null; }
 
             byte[] buf = new byte[bufsize];
-            bufsize = GetEnhMetaFileBits(hemf, bufsize, buf);
-            if(bufsize == 0) { return null; }
-
-            return buf;
+            return GetEnhMetaFileBits(hemf, bufsize, buf) == 0 ? null : buf;
         }
 
         public static Metafile CreateMetafileFromBits(byte[] bits) {
             // SetEnhMetaFileBits builds a new handle from the bytes. A zero handle means the bytes
-            // were not accepted, and null is returned.
+            // were not accepted, and null is returned. Otherwise passing true hands the handle to
+            // the Metafile, which deletes it when disposed.
             IntPtr h = SetEnhMetaFileBits((uint)bits.Length, bits);
-
-            if(h != IntPtr.Zero) {
-                // Passing true hands the handle to the Metafile, which deletes it when disposed.
-                return new Metafile(h, true);
-            }
-
-            return null;
+            return h != IntPtr.Zero ? new Metafile(h, true) : null;
         }
 
 
         public static Metafile GetEMFFromClipboard(IntPtr hwnd) {
-            if(OpenClipboard(hwnd)) {
-                try {
-                    if(IsClipboardFormatAvailable(CF_ENHMETAFILE) != 0) {
-                        // The clipboard keeps ownership of this handle, so its bytes are copied
-                        // into a new metafile instead of wrapping the handle directly.
-                        IntPtr h = GetClipboardData(CF_ENHMETAFILE);
-                        return CreateMetafileFromBits(GetEMFByteArray(h));
-                    }
-                }finally {
-                    // CloseClipboard runs in finally so the clipboard is released even if reading
-                    // fails.
-                    CloseClipboard();
-                }
+            if(!OpenClipboard(hwnd)) { return null; }
+
+            try {
+                if(IsClipboardFormatAvailable(CF_ENHMETAFILE) == 0) { return null; }
+
+                // The clipboard keeps ownership of this handle, so its bytes are copied
+                // into a new metafile instead of wrapping the handle directly.
+                IntPtr h = GetClipboardData(CF_ENHMETAFILE);
+                return CreateMetafileFromBits(GetEMFByteArray(h));
+            } finally {
+                // CloseClipboard runs in finally so the clipboard is released even if reading
+                // fails.
+                CloseClipboard();
             }
-
-            return null;
         }
     }
 }
